The version 250000 step spells out one line per entry, even for the two domains where some entries are switched off and others on, LM_LC_CATEGORY_TBD and LM_SO_OBJECT_CATEGORY_TBD. The second repeats its name 24 times, with deactivations scattered among activations, so its intended end state is hard to review and a mistyped name would be skipped silently. For each of these two domains, make it readable at a glance which keys end up inactive and which active. Every entry must get the same flag as today. The order of updates within LM_SO_OBJECT_CATEGORY_TBD may change.

The step is a list of decisions about lookup entries: this key of this domain becomes active, that one inactive. Today each decision is its own UpdateDomain call carrying the domain name, the key, the flag and the connection. That reads well for a domain with two or three keys going the same way, such as LM_CP_PROTECTIONTYPE_TBD with 4, 5 and 9 all set to false. It reads badly for the two domains whose keys go both ways.

LM_LC_CATEGORY_TBD takes twelve calls, one with false for key 22 and eleven with true. LM_SO_OBJECT_CATEGORY_TBD takes twenty-four, and there the calls follow the keys as if they were text: 101 to 104, then 13, 19, 2, 26, 39, 4, then 59 to 75, then 8, then 96. The flag flips several times along the way. The deactivation of key 8 sits alone between the activations of 75 and 96, which is exactly where a reviewer's eye slides past it.

The repeated name is the other cost. The header says that a pair whose domain or key is missing is skipped without an error. That tolerance is wanted, because a database may lack some of these entries, but it also means a typo in one of twenty-four copies of the name would leave one entry untouched and say nothing. Writing the name once per domain does not make a typo impossible, but it leaves one place to check, and a mistake there would affect the whole domain and be much easier to notice.

So I want each mixed domain stated once, with its keys in two groups: those that end up inactive and those that end up active. I add a private method, UpdateMixedDomain, that takes the domain name, the inactive keys, the active keys and the connection. It walks the first list and calls UpdateDomain with false, then walks the second and calls it with true. The flag then follows from the list a key stands in, instead of being a literal at the end of each line.

I considered changing UpdateDomain itself to accept several keys with one flag. That would force every call in the step to change, including the short domains that are already clear, and a mixed domain would still need two calls and two copies of its name. I also considered one table covering all domains, but for a domain with a single key, such as LM_PI_LINETYPE_TBD with 10000, a row with an empty active list says less than the call that stands there now. Keeping the single-pair form for one-way domains and using the two-list form only where both flags occur seems the right split.

The new method delegates to UpdateDomain for each key and does not look up the domain itself. The rules for missing domains and keys, the flag assignment and the immediate Update per entry therefore stay in one place and cannot drift apart. The price is that the domain is still looked up once per key, as it is today. For a few dozen entries in an update step I see no reason to trade the single rule for fewer lookups.

Order is the one thing that moves. For LM_LC_CATEGORY_TBD nothing changes: 22 already comes first and the active keys keep their sequence from 23 to 81. For LM_SO_OBJECT_CATEGORY_TBD I sort both lists numerically, so the seven deactivations now run before the seventeen activations. No key stands in both lists, so no update can undo another and the end state is the same. If an Update call were to fail partway through, a different subset of entries would have been written by then; whether the surrounding update rolls back in that case still has to be checked, but neither order leaves a complete state after such a failure.

Key 8 of LM_SO_OBJECT_CATEGORY_TBD shows the effect. At present it is handled by the second to last call for that domain, with false. Afterwards it is the third key of the inactive list, 2, 4, 8, 13, 19, 26, 39, and UpdateDomain again receives false. Key 101 is currently the first call for the domain, with true; it becomes the fourteenth key of the active list and still receives true. Both entries finish exactly as they do now.

The edge cases follow from the delegation. If the whole domain is absent, each of the twenty-four calls still ends quietly. If only some keys are absent, the others are still set. An empty list simply gives a loop that does nothing. A key put in both lists by mistake would end up active, because the active list runs last; I note that in the method's summary, so that whoever extends a list knows a key belongs in only one of them.

Two comments need attention as well. The header says SetVersion hands the connection to UpdateDomain for each pair, which would no longer be the full picture, so it has to mention the second route. The remark that each pair appears only once speaks of "this list", which becomes ambiguous once there are real key lists below it, so I reword it.

A test should pin the end state rather than the sequence. With a database holding all the keys, each entry's starting flag set to the opposite of its target, the step should leave 22 inactive and the other eleven LM_LC_CATEGORY_TBD keys active, and leave exactly 2, 4, 8, 13, 19, 26 and 39 inactive among the twenty-four keys of LM_SO_OBJECT_CATEGORY_TBD. A second case should omit a few keys and one of the two domains, and check that the step finishes and that the entries present still get their flags. Comparing the two lists against the old calls key by key is the most valuable check here, since a dropped key would fail just as silently as a mistyped name.

@@ -1,7 +1,8 @@
 /*
  * Sets the Active flag of chosen entries in named lookup domains through the update helper's
- * connection. SetVersion reads the connection once and passes it to UpdateDomain for each domain
- * name and key pair. A value of false deactivates an entry and true activates it. UpdateDomain
+ * connection. SetVersion reads the connection once and passes it to UpdateDomain for a single
+ * domain name and key pair, or to UpdateMixedDomain for a domain with entries to switch both ways.
+ * A value of false deactivates an entry and true activates it. UpdateDomain
  * skips any pair whose domain or key is missing, so the step raises no error on a database that
  * lacks some of them.
  */
@@ -22,7 +23,7 @@
             // fail on a null helper. The single connection is then shared by every UpdateDomain
             // call.
             TBConnection connection = updateHelper.TBConnection;
-            // Each pair of domain name and key appears only once in this list, so no call
+            // Each pair of domain name and key appears only once below, so no call
             // overrides another and the order of calls does not change the result. For example,
             // key 1 of LM_CP_PCP_MARK_TBD ends up inactive.
             UpdateDomain("LM_CP_PCP_MARK_TBD", 1L, false, connection);
@@ -30,47 +31,22 @@
             UpdateDomain("LM_CP_PROTECTIONTYPE_TBD", 4L, false, connection);
             UpdateDomain("LM_CP_PROTECTIONTYPE_TBD", 5L, false, connection);
             UpdateDomain("LM_CP_PROTECTIONTYPE_TBD", 9L, false, connection);
-            UpdateDomain("LM_LC_CATEGORY_TBD", 22L, false, connection);
-            // Within one domain the flags differ per key. Key 22 of LM_LC_CATEGORY_TBD is
-            // deactivated, while keys 23 to 81 listed here are activated.
-            UpdateDomain("LM_LC_CATEGORY_TBD", 23L, true, connection);
-            UpdateDomain("LM_LC_CATEGORY_TBD", 28L, true, connection);
-            UpdateDomain("LM_LC_CATEGORY_TBD", 33L, true, connection);
-            UpdateDomain("LM_LC_CATEGORY_TBD", 34L, true, connection);
-            UpdateDomain("LM_LC_CATEGORY_TBD", 35L, true, connection);
-            UpdateDomain("LM_LC_CATEGORY_TBD", 51L, true, connection);
-            UpdateDomain("LM_LC_CATEGORY_TBD", 55L, true, connection);
-            UpdateDomain("LM_LC_CATEGORY_TBD", 57L, true, connection);
-            UpdateDomain("LM_LC_CATEGORY_TBD", 60L, true, connection);
-            UpdateDomain("LM_LC_CATEGORY_TBD", 61L, true, connection);
-            UpdateDomain("LM_LC_CATEGORY_TBD", 81L, true, connection);
+            // Where the flags differ within one domain, the keys to deactivate come first and the
+            // keys to activate second, each list in ascending order.
+            UpdateMixedDomain(
+                "LM_LC_CATEGORY_TBD",
+                new long[] { 22L },
+                new long[] { 23L, 28L, 33L, 34L, 35L, 51L, 55L, 57L, 60L, 61L, 81L },
+                connection);
             UpdateDomain("LM_OW_POINT_MARK_TBD", 1L, false, connection);
             UpdateDomain("LM_OW_POINT_MARK_TBD", 10001L, false, connection);
             UpdateDomain("LM_PI_LINETYPE_TBD", 10000L, false, connection);
-            UpdateDomain("LM_SO_OBJECT_CATEGORY_TBD", 101L, true, connection);
-            UpdateDomain("LM_SO_OBJECT_CATEGORY_TBD", 102L, true, connection);
-            UpdateDomain("LM_SO_OBJECT_CATEGORY_TBD", 103L, true, connection);
-            UpdateDomain("LM_SO_OBJECT_CATEGORY_TBD", 104L, true, connection);
-            UpdateDomain("LM_SO_OBJECT_CATEGORY_TBD", 13L, false, connection);
-            UpdateDomain("LM_SO_OBJECT_CATEGORY_TBD", 19L, false, connection);
-            UpdateDomain("LM_SO_OBJECT_CATEGORY_TBD", 2L, false, connection);
-            UpdateDomain("LM_SO_OBJECT_CATEGORY_TBD", 26L, false, connection);
-            UpdateDomain("LM_SO_OBJECT_CATEGORY_TBD", 39L, false, connection);
-            UpdateDomain("LM_SO_OBJECT_CATEGORY_TBD", 4L, false, connection);
-            UpdateDomain("LM_SO_OBJECT_CATEGORY_TBD", 59L, true, connection);
-            UpdateDomain("LM_SO_OBJECT_CATEGORY_TBD", 60L, true, connection);
-            UpdateDomain("LM_SO_OBJECT_CATEGORY_TBD", 61L, true, connection);
-            UpdateDomain("LM_SO_OBJECT_CATEGORY_TBD", 62L, true, connection);
-            UpdateDomain("LM_SO_OBJECT_CATEGORY_TBD", 64L, true, connection);
-            UpdateDomain("LM_SO_OBJECT_CATEGORY_TBD", 66L, true, connection);
-            UpdateDomain("LM_SO_OBJECT_CATEGORY_TBD", 69L, true, connection);
-            UpdateDomain("LM_SO_OBJECT_CATEGORY_TBD", 71L, true, connection);
-            UpdateDomain("LM_SO_OBJECT_CATEGORY_TBD", 72L, true, connection);
-            UpdateDomain("LM_SO_OBJECT_CATEGORY_TBD", 73L, true, connection);
-            UpdateDomain("LM_SO_OBJECT_CATEGORY_TBD", 74L, true, connection);
-            UpdateDomain("LM_SO_OBJECT_CATEGORY_TBD", 75L, true, connection);
-            UpdateDomain("LM_SO_OBJECT_CATEGORY_TBD", 8L, false, connection);
-            UpdateDomain("LM_SO_OBJECT_CATEGORY_TBD", 96L, true, connection);
+            UpdateMixedDomain(
+                "LM_SO_OBJECT_CATEGORY_TBD",
+                new long[] { 2L, 4L, 8L, 13L, 19L, 26L, 39L },
+                new long[] { 59L, 60L, 61L, 62L, 64L, 66L, 69L, 71L, 72L, 73L, 74L, 75L, 96L,
+                    101L, 102L, 103L, 104L },
+                connection);
         }
         /// <summary>
         /// Looks up the domain by name, then the entry by key, and sets that entry's Active flag to
@@ -97,5 +73,20 @@
             // for all entries at the end.
             domainEntry.Update();
         }
+        /// <summary>
+        /// Deactivates the first list of keys in the named domain, then activates the second. A key
+        /// belongs in only one of the lists. If it stood in both, it would end up active.
+        /// </summary>
+        private static void UpdateMixedDomain(string domainName, long[] inactiveKeys, long[] activeKeys, TBConnection connection)
+        {
+            foreach (long key in inactiveKeys)
+            {
+                UpdateDomain(domainName, key, false, connection);
+            }
+            foreach (long key in activeKeys)
+            {
+                UpdateDomain(domainName, key, true, connection);
+            }
+        }
     }
 }
